Add, update and delete each promise to roll back when they fail, but two failures slip through. When the commit itself reports a failure, that failure is returned and no rollback is attempted, so the named transaction may stay open. When the rollback throws while an exception is being handled, the new exception escapes to the caller and the original error and its code are lost. Every failed operation should attempt one rollback, and a throwing rollback should come back in the result under that operation's existing error code. Successful operations, transaction names and codes stay as they are.

The header comment says each operation commits on success and rolls back on a failed result or a thrown exception. I read that as a promise about the whole operation, commit included. The three methods keep it for the internal step but not for the two calls that end the transaction, CommitTransaction and RollBackTransaction. Both can go wrong, and neither failure is handled fully.

The first gap is in the pair of lines after the internal step. If oResult.IsSuccess holds, oResult becomes whatever CommitTransaction returns, and the else belongs to the test made before the commit. Nothing looks at the commit result afterwards. A commit that throws reaches the catch block and gets a rollback, but a commit that returns a failed Result goes straight out. The same fault is therefore treated differently depending on how it is signalled. The transaction is probably still open at that point, which could hold locks or confuse later work on the same connection.

The second gap is in the catch block. It calls RollBackTransaction first and only then builds the coded Result from the exception e. If the rollback throws, which is quite plausible when the connection has already broken, the new exception leaves the method before the coded result is built. The caller gets an exception about the rollback instead of a Result, and the exception that started it all is gone.

There is a related oddity in the else branch. That rollback sits inside the try, so if it throws, the catch block calls RollBackTransaction again under the same name. The second call either throws as well and escapes, or rolls back something whose state is already uncertain. I want one rollback attempt per failed operation, with its outcome recorded whichever way it ends.

Take Update with an internal step that succeeds and a commit that returns a failure. Under the present lines oResult is just the commit failure, and RollBackTransaction("UpdatePSCaseSC") is never called. Under the new lines FinishTransaction sees that the commit result is not a success, calls the rollback once for "UpdatePSCaseSC" and adds its result to the commit failure. The caller still gets a failed result, now with the rollback outcome included.

Now take Add where AddInternal throws an InvalidOperationException and the rollback throws too. At present the rollback's exception escapes from Add and no result with code 2031 is ever created. With the new lines the rollback exception becomes a Result with code 2031, and the catch block then adds a second 2031 result carrying the InvalidOperationException. The rollback outcome still comes before the original exception, which is the order the catch block uses today when the rollback returns normally.

The simplest repair would be another if after each commit and a nested try around each rollback, but that means writing the same delicate logic three times. The other extreme is one method that takes the internal step as a delegate and owns the whole sequence. That is tidy, but it replaces the visible shape of all three operations for little extra benefit. I prefer two small private helpers: FinishTransaction, which commits or rolls back after a step has returned, and RollBackAfterFailure, which turns a throwing rollback into a Result. Each operation keeps its own internal call, try and catch, and passes its name and code.

I keep the assignment from the internal step separate from the call to FinishTransaction. If I nested AddInternal() as an argument and the commit then threw, oResult would still hold its value from before the try, and anything the successful step had put in its result would be missing. With two statements, the catch block adds to the step's own result, exactly as it does now. For the same reason FinishTransaction does not catch a throwing commit: the operation's catch block already handles that case and should remain the only place that does.

I reuse 2031, 2032 and 2033 for a rollback that throws instead of inventing new codes. Code that interprets these numbers probably knows only the existing ones, and the exception object inside the Result tells the two causes apart. A combined result can therefore hold the same code twice, and I say so in the comment. I also rely on a failed Result staying failed when a successful rollback result is added to it. The present else branch already depends on that, so it is no new assumption.

One thing still has to be checked: how RollBackTransaction behaves if a failed commit has already ended the transaction. If it returns a failure or throws, the new lines fold that into a result that was failing anyway, so the worst outcome is an extra message. A commit that succeeds triggers no rollback, and its result is returned as it is today. The header comment should also mention the commit failure and the throwing rollback, so that it describes the full contract.

Tests would want a subclass that can script the internal step, the commit and the rollback, assuming the base class allows those to be overridden. For each operation I would pin down a failed commit giving exactly one rollback under the right name, a failed step with a throwing rollback giving one attempt and the operation's code, and a throwing step with a throwing rollback returning both exceptions instead of letting one escape. A throwing commit should still roll back once, and a plain success should never call the rollback.

@@ -1,8 +1,9 @@
 /*
  * Wraps the add, update and delete operations in named transactions. AddInternal, UpdateInternal
  * and DeleteInternal do the work. Each operation commits on success and rolls back on a failed
- * result or a thrown exception. Each operation uses its own transaction name, and a thrown
- * exception also records an error code.
+ * result, a failed commit or a thrown exception. Each operation uses its own transaction name,
+ * and a thrown exception also records an error code. A rollback that throws is recorded under the
+ * same error code and does not hide the failure that made it necessary.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,14 +38,13 @@
 				try 
 				{
 					oResult = AddInternal();
-					// On success, the commit result replaces the internal result. On failure, the
-					// rollback result is added with +=, so the caller sees both.
-					if ( oResult.IsSuccess ) oResult = CommitTransaction("AddPSCaseSC");
-					else oResult += RollBackTransaction("AddPSCaseSC");
+					// Kept apart from the call above, so that the internal result is still in
+					// oResult if the commit throws.
+					oResult = FinishTransaction(oResult, "AddPSCaseSC", 2031);
 				}
 				catch (Exception e) 
 				{
-					oResult += RollBackTransaction("AddPSCaseSC");
+					oResult += RollBackAfterFailure("AddPSCaseSC", 2031);
 					// Exception error codes are 2031 for add, 2032 for update and 2033 for delete.
 					oResult += new Result(2031, ResultSeverity.Error, e);
 				}
@@ -63,12 +63,11 @@
 				try 
 				{
 					oResult = UpdateInternal();
-					if ( oResult.IsSuccess ) oResult = CommitTransaction("UpdatePSCaseSC");
-					else oResult += RollBackTransaction("UpdatePSCaseSC");
+					oResult = FinishTransaction(oResult, "UpdatePSCaseSC", 2032);
 				}
 				catch (Exception e) 
 				{
-					oResult += RollBackTransaction("UpdatePSCaseSC");
+					oResult += RollBackAfterFailure("UpdatePSCaseSC", 2032);
 					oResult += new Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -86,17 +85,46 @@
 				try 
 				{	
 					oResult = DeleteInternal();
-					if ( oResult.IsSuccess ) oResult = CommitTransaction("DeletePSCaseSC");
-					else oResult += RollBackTransaction("DeletePSCaseSC");
+					oResult = FinishTransaction(oResult, "DeletePSCaseSC", 2033);
 				}
 				catch (Exception e) 
 				{
-					oResult += RollBackTransaction("DeletePSCaseSC");
+					oResult += RollBackAfterFailure("DeletePSCaseSC", 2033);
 					oResult += new Result(2033, ResultSeverity.Error, e);
 				}
 			}
 
 			return oResult;
-		}	
+		}
+
+		// Ends a transaction whose internal step has returned. A successful step is committed and a
+		// failed one is rolled back. A commit that returns a failure is rolled back as well. A commit
+		// that throws is left to the catch block of the calling operation.
+		private Result FinishTransaction(Result oStepResult, string sTransactionName, int iErrorCode) 
+		{
+			Result oResult = oStepResult;
+
+			// On success, the commit result replaces the internal result. On either failure, the
+			// rollback result is added with +=, so the caller sees both.
+			if ( oResult.IsSuccess ) oResult = CommitTransaction(sTransactionName);
+			if ( !oResult.IsSuccess ) oResult += RollBackAfterFailure(sTransactionName, iErrorCode);
+
+			return oResult;
+		}
+
+		// Rolls back once and never throws, so the failure that led here always reaches the caller.
+		// A thrown rollback exception is returned under the error code of the operation. The combined
+		// result can therefore hold that code twice, once for each exception.
+		private Result RollBackAfterFailure(string sTransactionName, int iErrorCode) 
+		{
+			try 
+			{
+				return RollBackTransaction(sTransactionName);
+			}
+			catch (Exception e) 
+			{
+				return new Result(iErrorCode, ResultSeverity.Error, e);
+			}
+		}
 	}
 }
